When someone logs in correctly with the Ingresar button, the login control records the identifier but tells nobody, so a host screen cannot react at the moment of success. The control should offer a public UsuarioAutenticado event, raised after each accepted login and never after a rejected one, with usuarioLogueado already readable by the handler. Hosts that do not subscribe should notice no difference.

The click handler for Ingresar calls Validar and branches on the answer. The failing branch has work to do, but the passing branch is an empty block. The only trace of a good login is the public field usuarioLogueado, which is assigned when Validar passes and holds the identifier text from the combo. A field gives no signal when it changes, so a form hosting this control would have to poll it or hook the button itself and hope the handlers run in a helpful order. The gap is simply that success is known inside the click handler and goes no further.

An ordinary EventHandler event fits best, because this is a UserControl and its hosts already work with events. I considered a custom argument class carrying the identifier, but it would duplicate what usuarioLogueado already exposes; the sender is the control, so a handler can read the field from there. Raising the event from inside Validar would also work, but that method answers a question and returns a bool, and mixing notification into it would make any other call to it announce a login. The empty branch in the click handler is the natural spot. A protected virtual method that raises the event follows the Windows Forms convention and lets a derived control add its own step.

Take the identifier 1234567 with a password that Validar accepts. Today usuarioLogueado becomes "1234567", the click handler enters the empty block and returns. With the event in place, the same click sets the field to the same value and then calls every subscriber once, so a handler reading usuarioLogueado gets "1234567". If Validar returns false for that identifier, execution goes to the else branch as it does now, and no subscriber is called.

With no subscribers the delegate is null, so the raising method has to check for that before invoking; a successful click then ends as quietly as it does at present. I copy the delegate to a local first, the usual pattern for this check. The event is not a one-time signal: if the control stays on screen and the user clicks Ingresar again with valid data, it is raised again, and the documentation should say so. The control does not hide or close itself after success, since what happens next is the host's decision. An exception thrown by a handler travels back through the click handler, as with any other event, and I see no reason to swallow it.

A test should pin down three things: an accepted login raises the event exactly once with usuarioLogueado already set, a rejected one does not raise it, and an accepted login without subscribers does not throw. The sender should be the control instance. Driving the button in a test probably needs a prepared user store behind UsuariosCp, so a small derived control that calls the raising method directly is a cheaper way to cover the sender and the case without subscribers. Existing hosts need no change, because the event is purely an addition to the public surface.

@@ -29,6 +29,13 @@
         /// </summary>
         public string usuarioLogueado;
         UsuariosCp usuariosCp;
+
+        /// <summary>
+        /// Raised each time the Ingresar button completes a valid login. The sender is this
+        /// control, and usuarioLogueado already holds the accepted identifier. It is not raised
+        /// for a rejected attempt.
+        /// </summary>
+        public event EventHandler UsuarioAutenticado;
 
         public Version version = new Version(); 
 
@@ -209,6 +216,21 @@
         }
 
         /// <summary>
+        /// Lanza el evento UsuarioAutenticado
+        /// </summary>
+        /// <param name="e">Argumentos del evento</param>
+        protected virtual void OnUsuarioAutenticado(EventArgs e)
+        {
+            // The delegate is null while nobody is subscribed; the local copy keeps the check and
+            // the call on the same value.
+            EventHandler manejador = UsuarioAutenticado;
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
+        }
+
+        /// <summary>
         /// Evento subscrito al evento click del boton Ingresar
         /// </summary>
         /// <param name="sender">Objeto que origina el evento</param>
@@ -217,6 +239,8 @@
         {
             if (Validar())
             {
+                // Validar has already assigned usuarioLogueado, so handlers can read it.
+                OnUsuarioAutenticado(EventArgs.Empty);
             }
             else
             {
